Saving and checking a picking bill does avoidable work on every goods row. The row loops look up bill-wide values and the database helper again and again, although these do not change from row to row. The zero-value check also prepares a confirmation prompt for rows that have nothing to confirm. Large bills pay for this on each save, and again each time a user answers a prompt and resubmits. Please reduce the per-row overhead. Validation order, prompts, confirm indexes, stored values, totals and error messages must all stay as they are.

Two loops here scale with the number of goods rows: the one in BillDetailSave, which sends a row to Gp_InsertPickingBill, and the one in CheckDetails, which validates a row and may prompt on zero values. Everything else in the posting runs about once per bill, so if a long bill carries avoidable cost in this class, these loops are where to look.

In BillDetailSave each row goes through this.dbHelper thirteen times: twelve AddParameter calls and one ExecuteReturnValueProcedure. Each row also reads bill.billnumberid and tests bill.flag == 1 to decide whether the typed cost price is sent. The bill number and the flag belong to the bill, not to the row, so the loop keeps asking a question whose answer cannot differ between the first row and the last.

CheckDetails has the same habit. The loop condition and the row access both go through this.bill.Details, and the prompt test goes through this.bill.checkindex. For n rows that is 2n + 1 walks to the list and n reads of the index. More wasteful is the call to VchUtils.CheckBillConfirm, which is made for every row past checkindex whether or not CheckGridZero found anything. The condition is only its first argument, so a clean row still computes __rowIndex + 1, fetches fullname and most likely allocates an argument array with boxed numbers, all to say that there is nothing to ask.

The procedure call itself surely dominates the save, and I leave it at one call per row. Sending rows in batches would be the larger win, but it needs a different stored procedure or a table-shaped parameter, and this class only knows Gp_InsertPickingBill with one row's arguments. It would also blur the handling that ties a failure to the row being inserted. What I can do safely here is trim the work around that call, and I expect a modest gain rather than a dramatic one.

For the bill-wide values I take billnumberid and the flag test into locals before the foreach. I declare the bill number with var so that its static type stays what it is today. If AddParameter has several overloads, the same one is still chosen, which would not be certain if I held the value as an object. The cost rule keeps its meaning: flag 1 sends det.inputcostprice, any other flag sends 0M.

The helper is different. I look it up once per row, inside the try, rather than once per bill. Within a row the present code already depends on every lookup giving the same object, because the parameters added through it have to be there when the procedure runs. Taking one reference per row therefore assumes nothing new. Lifting it above the loop would move the lookup outside the try, so a failure there would no longer reach the fixed message in the catch block, and it would add an assumption about what happens to the helper between rows.

Take a bill of 200 rows with flag 1. Today the insert loop looks up dbHelper 2600 times, reads billnumberid 200 times and tests the flag 200 times. Afterwards it looks up the helper 200 times and reads the number and the flag once each. The procedure still runs 200 times with the same twelve parameters in the same order, and each row still sends its own inputcostprice. With flag 0 every row sends 0M, as it does now.

In CheckDetails I hold the list and checkindex in locals, but I keep reading details.Count on every pass. The validation helpers receive the row and probably leave the list alone, yet a stored count would turn a shrinking list into an index error where today the loop simply ends sooner. Reading Count from a list already in hand is cheap, so I see no reason to take that risk.

For the prompt, I call CheckBillConfirm only when s != string.Empty, and then pass true. That is the same comparison as before, so even a null result from CheckGridZero would still lead to the prompt. The step relies on CheckBillConfirm doing nothing when its condition is false. Its shape strongly suggests that, but it is the one point to check in VchUtils before merging.

Suppose three rows with checkindex 0, where CheckGridZero gives an empty string for index 1 and a message for index 2. Row 0 is not examined for zeros, because 0 < 0 is false. Today CheckBillConfirm is called with false for index 1 and with true for index 2. Afterwards it is called only for index 2, with the same confirm index, the same format text and the same three arguments. The user sees an identical prompt, and the answer refers to the same row.

I considered skipping CheckGoodBillDetails and CheckGridZeroInputLimit for rows at or before checkindex, since a resubmitted bill goes through them again. I reject that. A resubmitted bill may carry altered rows, and an earlier confirmation about zero values says nothing about the other checks. Those two calls stay unconditional, ahead of the zero check, and qty and total still accumulate for every row. An empty bill leaves both loops without doing any row work, as before.

A test should pin behaviour rather than speed. With a recording helper, two rows under flag 1 should give two procedure calls, each with twelve parameters in the present order and its own cost price, and flag 0 should give 0 for both. A failing insert should still report through CheckSystemExceptionError. For the checks, a bill with one zero row past checkindex should prompt once with that row's index, and a row at exactly checkindex should not prompt. Rows of quantity 2 and 3 should still add up to 5.

@@ -1,7 +1,8 @@
 /*
  * Posting workflow for material picking bills. CheckDetails validates each goods row and prompts
  * on zero values for rows past checkindex. It also sums quantity and money into the bill's
- * extension totals. BillDetailSave inserts each row through Gp_InsertPickingBill. Auditing saves
+ * extension totals. BillDetailSave inserts each row through Gp_InsertPickingBill. Both row loops
+ * take the bill-wide values once, before the first row. Auditing saves
  * the serial seed when configured and adds card points, and AutoCreateComment names the bill's
  * efullname.
  */
@@ -57,28 +58,37 @@
         {
             // Each row is inserted separately, and a failing row is reported with a fixed message
             // through CheckSystemExceptionError.
+            //
+            // The bill number and the flag belong to the bill and are the same for every row, so
+            // they are read once here instead of once per row.
+            var billNumberId = bill.billnumberid;
+            bool sendInputCost = bill.flag == 1;
+
             foreach (Detail det in bill.Details)
             {
                 try
                 {
-                    this.dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
-                    this.dbHelper.AddParameter("@PTypeID", det.typeid);
-                    this.dbHelper.AddParameter("@Price", det.price);
-                    this.dbHelper.AddParameter("@ReceptionBillId", det.receptionbillid);
-                    this.dbHelper.AddParameter("@Insurance", det.insurance);
-                    this.dbHelper.AddParameter("@IsUnit2", det.isunittwo);
-                    this.dbHelper.AddParameter("@Qty", det.qty);
-                    this.dbHelper.AddParameter("@Total", det.total);
-                    this.dbHelper.AddParameter("@KTypeID", det.ktypeid);
-                    this.dbHelper.AddParameter("@Comment", det.comment);
+                    // One lookup serves the whole row. It stays inside the try so that a failure
+                    // here is reported like any other failure of the row.
+                    var helper = this.dbHelper;
+                    helper.AddParameter("@BillNumberID", billNumberId);
+                    helper.AddParameter("@PTypeID", det.typeid);
+                    helper.AddParameter("@Price", det.price);
+                    helper.AddParameter("@ReceptionBillId", det.receptionbillid);
+                    helper.AddParameter("@Insurance", det.insurance);
+                    helper.AddParameter("@IsUnit2", det.isunittwo);
+                    helper.AddParameter("@Qty", det.qty);
+                    helper.AddParameter("@Total", det.total);
+                    helper.AddParameter("@KTypeID", det.ktypeid);
+                    helper.AddParameter("@Comment", det.comment);
 
                     // The typed cost price is sent only when the bill flag is 1; any other flag
                     // sends 0.
-                    this.dbHelper.AddParameter("@InputCostPrice", bill.flag == 1 ? det.inputcostprice : 0M);
-                    this.dbHelper.AddParameter("@HandZeroCost", det.handzerocost);
+                    helper.AddParameter("@InputCostPrice", sendInputCost ? det.inputcostprice : 0M);
+                    helper.AddParameter("@HandZeroCost", det.handzerocost);
 
                   
-                    this.dbHelper.ExecuteReturnValueProcedure("Gp_InsertPickingBill");
+                    helper.ExecuteReturnValueProcedure("Gp_InsertPickingBill");
                 }
                 catch (Exception exception)
                 {
@@ -92,17 +102,26 @@
             base.CheckDetails();
             decimal total = 0M;
             decimal qty = 0M;
-            for (int i = 0; i < this.bill.Details.Count; i++)
+            // The row list and checkindex are looked up once for the whole loop. Count is still
+            // read on every pass, so the loop always follows the list's current length.
+            var details = this.bill.Details;
+            var checkIndex = this.bill.checkindex;
+
+            for (int i = 0; i < details.Count; i++)
             {
-                Detail det = this.bill.Details[i];
+                Detail det = details[i];
                 utils.CheckGoodBillDetails(det);
                 utils.CheckGridZeroInputLimit(det);
                 // Rows at or before checkindex skip the zero-value prompt, and the row index
-                // serves as the confirm index.
-                if (this.bill.checkindex < i)
+                // serves as the confirm index. Most rows have no zero values, so the prompt and
+                // its arguments are prepared only for a row that has something to confirm.
+                if (checkIndex < i)
                 {
                     string s = utils.CheckGridZero(det);
-                    VchUtils.CheckBillConfirm(s != string.Empty, i, "单据第{0}行商品【{1}】：\n\n{2}", det.__rowIndex + 1, det.fullname, s);
+                    if (s != string.Empty)
+                    {
+                        VchUtils.CheckBillConfirm(true, i, "单据第{0}行商品【{1}】：\n\n{2}", det.__rowIndex + 1, det.fullname, s);
+                    }
                 }
                 qty += det.qty;
                 total += det.total;
